The skill part that deletes the player's held item decides at the start that there is something to delete, then spends several frames on an effect before acting. It never checks that the item is still the same. If the player's hand changes meanwhile, a different item is destroyed, or a deletion is announced and counted as a success with nothing held. Only the item found at the start may be removed. If it leaves the hand first, the skill should end at once, report no success, post no message and leave any newly held item alone. Separate the steps clearly too; an undisturbed run must behave as before.

The part is a small state machine driven by Update. Target asks the player for the held item and compares it with InvalidID. If something is held, success becomes true and the machine goes on to play an effect, wait, and finally delete. The decision and the deletion therefore happen in different calls, with at least the whole effect wait between them.

The weakness is that Target throws away what it learned. It only tests the ID and does not keep it. DeleteKeepItem then calls GetKeepItem again and treats whatever comes back as the target. Nothing in the effect step, the wait step or the delete step compares the hand with what was there when success was set.

Two wrong outcomes follow. If the hand is empty by the time of the delete step, targetItemID becomes InvalidID, the situation message is still posted, ReleaseItem is called with nothing held, and success stays true. If the hand holds another item, that other item is recorded, announced and released, although the effect was played for the first one. The second case is worse, because the player loses something the skill never selected.

Whether another system really touches the hand during those frames depends on code elsewhere, so I treat it as probable rather than certain. A thrown item, a trap or another skill part running in the same stretch could plausibly do it. The part spans frames and reads shared player state at both ends, so it should not rely on nobody else acting in between.

Let me take a run with values. Suppose the held ID is 7, InvalidID is some other value, and every frame has a deltaTime of 0.05. The first call passes Target, the second plays the effect and sets the wait to 0.1. The third and fourth calls bring it down to 0.05 and then 0, both returning false. The fifth sees a wait that is not above zero and moves to DeleteKeepItem, and the sixth deletes.

Now let item 7 be swapped for item 9 between the third and fourth calls. Under the present lines nothing notices: the sixth call sets targetItemID to 9, posts the message and releases 9. Under the new lines the fourth call compares 9 with the remembered 7, sets success to false, goes to End and returns true. Item 9 stays in the hand and targetItemID is not written by this part. If the hand is simply empty at that moment, the fourth call ends in the same way and no message goes out.

The core of the solution is to remember the ID at Target, in a new field, and compare it at the start of every later call. I could put the comparison only in the delete step, and that alone would prevent the wrong deletion. But then an item lost before the effect step would still get an effect played at an empty position, and the part would sit through its wait for nothing. One check ahead of the switch covers the effect, the wait and the delete step with the same rule, and no step can forget it.

Another option is to write targetItemID already at Target and compare against that. I prefer not to, because that member comes from the base class and is currently written only in the delete step. Filling it earlier would expose an ID for an item that may never be removed. A separate field keeps the meaning of targetItemID as it is: the item that was actually deleted. I also reject going back to Target to pick up the replacement item, since that would play a second effect and delete something the skill did not choose.

The check has to stay quiet in two states. In Target nothing is remembered yet, so a comparison would be meaningless and would wrongly end every run that starts with an item held on its first call. In End the hand is expected to differ, because the release has just emptied it. Without that exception, an extra Update after a normal finish would turn a true success into false. Today such a call falls through the switch and returns true, and that remains so.

Setting success back to false is a result that changes for a caller, and only in the interrupted case. Something that reads success after IsEnd reports true gets an honest answer. Something that reads it right after the first step would see true and later false, so it still has to be checked that the code driving the parts reads it at the end; that is probably so, given that the work is finished only then.

The return value of Update deserves care, since false currently means a frame spent only waiting. An interrupted call is a real transition, so it returns true like the other steps. The wait keeps its exact order: it tests the remaining time first and subtracts only when some is left, so the number of calls in an undisturbed run does not move. The effect also keeps its resource entry and its position.

With a rule that now spans several states, I want Update to show only the order of the steps, so each body moves into a method of its own. The target, effect and delete steps return nothing, because they always count as progress. The wait step returns a bool that Update uses to return false. Its break stays reachable, so no unreachable-code warning appears. The helpers are private, and the constructors and overridden methods keep their signatures, so the generator that builds this part from either a character or an item ID needs no change.

I store the ID as uint. The generator passes an item ID to the constructor that takes a uint, so item IDs fit that type, and GetKeepItem most likely returns the same. One limit remains: if IDs name a kind of item rather than an individual one, swapping for an identical kind would not be noticed. They are probably per item, and if they are not, the result is no worse than today.

A test should pin down the undisturbed run first: one effect, one message, targetItemID equal to the starting ID, success true, and the same sequence of return values as in the example. Then it should empty the hand before the effect step, during the wait and just before the delete step, expecting End on the next call, success false and no message each time, with no effect in the first case. A swap during the wait should leave the new item held. Starting with an empty hand should still end on the first call with success false, and an extra call after a normal finish should leave success true.

@@ -1,9 +1,12 @@
 /*
  * Skill part that removes the item the player is holding, run as a small state machine. The caller
  * calls Update once per frame until IsEnd reports true. The Target step succeeds only when the
- * player holds an item. It then plays one effect at the held-item position, waits a short fixed
- * time, records the item ID, posts the situation message and releases the item. With no held item
- * it sets success false and ends at once. The static getters and GetParameters give the caller
+ * player holds an item, and it fixes that item as the one to remove. The part then plays one
+ * effect at the held-item position, waits a short fixed time, records the item ID, posts the
+ * situation message and releases the item. With no held item it sets success false and ends at
+ * once. If the fixed item leaves the player's hand before the release, the part gives up: success
+ * goes back to false, no message is posted and whatever the player holds by then is left alone.
+ * The static getters and GetParameters give the caller
  * this part's effect resources, buff list and parameter array without needing an instance.
  */
 using UnityEngine;
@@ -18,6 +21,10 @@
 	/// <summary>
 	/// 保持アイテム削除
 	/// </summary>
+	/// <remarks>
+	/// The item is chosen once, in the Target step. Every later step works on that item only and
+	/// never on another one that reaches the player's hand while the effect is showing.
+	/// </remarks>
 	public class CharaSkillParts_400085 : CharaSkillParts
 	{
 		//────────────────────────────────────────────────────────────
@@ -68,6 +75,11 @@
 		/// reduced by Time.deltaTime on each waiting frame.
 		/// </summary>
 		protected float						_effectWait;
+		/// <summary>
+		/// ID of the held item fixed by the Target step; InvalidID until then. Only this item may
+		/// be released by the delete step.
+		/// </summary>
+		protected uint						_targetKeepItemID;
 
 		//────────────────────────────────────────────────────────────
 		//静的
@@ -155,7 +167,8 @@
 		/// </summary>
 		private void Initialize()
 		{
-			this._state	= State.Target;
+			this._state				= State.Target;
+			this._targetKeepItemID	= Game.Defines.InvalidID;
 		}
 		
 		/// <summary>
@@ -164,51 +177,36 @@
 		public override bool Update()
 		{
 			DungeonCore dungeonCore	= DungeonCore.Instance;
+
+			// Checked ahead of every step, so neither the effect, the wait nor the release goes on
+			// for an item that is no longer in the player's hand.
+			if(this.IsTargetLost(dungeonCore))
+			{
+				this.Abandon();
+				return true;
+			}
 			
 			switch(this._state)
 			{
 				case State.Target:
-					// InvalidID marks an empty held-item slot; only a real held item lets the
-					// skill succeed and continue.
-					if(dungeonCore.player.GetKeepItem() != Game.Defines.InvalidID)
-					{
-						this.success	= true;
-						this._state		= State.SkillPartsEffect;
-					}else{
-						this.success	= false;
-						this._state		= State.End;
-					}
+					this.StepTarget(dungeonCore);
 					break;
 				
 				case State.SkillPartsEffect:
-					//何かエフェクト
-					dungeonCore.charaSkillEffectManager.Play(CharaSkillParts_400085.effectFileInfos[0], dungeonCore.charaSkillEffectManager.transform.TransformPoint(Defines.keepItemPosition));
-					// Waiting 0.1 s lets the effect show before the item goes; at 60 fps the
-					// countdown takes about six frames.
-					this._effectWait	= CharaSkillParts_400085.effectWait;
-					this._state			= State.SkillPartsEffectWait;
+					this.StepEffect(dungeonCore);
 					break;
 				
 				case State.SkillPartsEffectWait:
-					//何かエフェクト待ち
-					if(this._effectWait <= 0f)
+					// Returning false marks a frame spent only waiting; every other step
+					// returns true.
+					if(!this.StepEffectWait())
 					{
-						this._state		= State.DeleteKeepItem;
-					}else{
-						this._effectWait		-= Time.deltaTime;
-						// Returning false marks a frame spent only waiting; every other step
-						// returns true.
 						return false;
 					}
 					break;
 					
 				case State.DeleteKeepItem:
-					// The ID is read while the item is still held, before ReleaseItem runs, so
-					// targetItemID names the removed item when the message is posted.
-					this.targetItemID = dungeonCore.player.GetKeepItem();
-					this.PutSituationMessage((uint)0);
-					dungeonCore.player.ReleaseItem();
-					this._state	= State.End;
+					this.StepDeleteKeepItem(dungeonCore);
 					break;
 			}
 			return true;
@@ -220,9 +218,93 @@
 		/// <returns>true:終了した,false:動作中</returns>
 		public override bool IsEnd()
 		{
-			// True once the machine reaches End, either after the release or straight from Target
-			// when nothing is held.
+			// True once the machine reaches End: after the release, straight from Target when
+			// nothing is held, or early when the fixed item has left the player's hand.
 			return (this._state == State.End);
+		}
+
+		/// <summary>
+		/// 対象の保持アイテムが失われたか
+		/// </summary>
+		/// <returns>true:対象が手元にない,false:保持中、または確認不要</returns>
+		private bool IsTargetLost(DungeonCore dungeonCore)
+		{
+			// In Target no item is fixed yet, and in End the release has already emptied the hand,
+			// so a difference means nothing in either state.
+			if(this._state == State.Target || this._state == State.End)
+			{
+				return false;
+			}
+			// An empty hand and a different item both count as lost.
+			return (dungeonCore.player.GetKeepItem() != this._targetKeepItemID);
+		}
+
+		/// <summary>
+		/// 中断
+		/// </summary>
+		private void Abandon()
+		{
+			// Nothing was removed, so the success set by the Target step is taken back.
+			this.success	= false;
+			this._state		= State.End;
+		}
+
+		/// <summary>
+		/// ターゲット設定ステップ
+		/// </summary>
+		private void StepTarget(DungeonCore dungeonCore)
+		{
+			this._targetKeepItemID	= dungeonCore.player.GetKeepItem();
+			// InvalidID marks an empty held-item slot; only a real held item lets the skill
+			// succeed and continue.
+			if(this._targetKeepItemID != Game.Defines.InvalidID)
+			{
+				this.success	= true;
+				this._state		= State.SkillPartsEffect;
+			}else{
+				this.success	= false;
+				this._state		= State.End;
+			}
+		}
+
+		/// <summary>
+		/// エフェクト再生ステップ
+		/// </summary>
+		private void StepEffect(DungeonCore dungeonCore)
+		{
+			dungeonCore.charaSkillEffectManager.Play(CharaSkillParts_400085.effectFileInfos[0], dungeonCore.charaSkillEffectManager.transform.TransformPoint(Defines.keepItemPosition));
+			// Waiting 0.1 s lets the effect show before the item goes; at 60 fps the countdown
+			// takes about six frames.
+			this._effectWait	= CharaSkillParts_400085.effectWait;
+			this._state			= State.SkillPartsEffectWait;
+		}
+
+		/// <summary>
+		/// エフェクト待ちステップ
+		/// </summary>
+		/// <returns>true:待ち終了,false:待機中</returns>
+		private bool StepEffectWait()
+		{
+			if(this._effectWait <= 0f)
+			{
+				this._state	= State.DeleteKeepItem;
+				return true;
+			}
+			this._effectWait	-= Time.deltaTime;
+			return false;
+		}
+
+		/// <summary>
+		/// 保持アイテム削除ステップ
+		/// </summary>
+		private void StepDeleteKeepItem(DungeonCore dungeonCore)
+		{
+			// Update has just confirmed that the fixed item is still held, so targetItemID names
+			// the removed item when the message is posted.
+			this.targetItemID	= this._targetKeepItemID;
+			this.PutSituationMessage((uint)0);
+			dungeonCore.player.ReleaseItem();
+			this._state			= State.End;
 		}
 	}
 }
